Three tests wait for the notification popup, check it, and close it, each with the same wait, assert and close steps written out in full. The close is the last statement, so whenever an assertion about the popup fails, the window stays open on its own thread. It can then outlive the test and be picked up by a later popup wait, which turns one failure into confusing follow-on failures. The popup handling should be shared in one place, and the popup should always be closed once it has been examined, whether or not the checks pass.

Today, ShowsTitleAndPrice, KeywordInAnotherCaseShowsPopupThenLaunchesProgram… and TimerStartsTheCheckAtTheSetTime all handle the popup the same way. Each declares a `NotifyWindow popup` from `Harness.WaitFor<NotifyWindow>()`, asserts on `popup.FoundKeyword` (either "Today's Woot" or "Keyword Found!"), makes zero to two more assertions, and then calls `Harness.CloseOnItsThread(popup)` as the last statement.

The weakness is the order. An xUnit assertion throws. If `Assert.Equal("Cotton Tote - $9.99", …lblText.Text)` or the `popup.Tag` comparison fails, `CloseOnItsThread` never runs. The window keeps running on the thread the program created it on. The harness's Dispose probably tidies up the folder and site, but I doubt it walks `Application.OpenForms` to close notify windows. So a stray popup may still be open when the next test calls `WaitFor<NotifyWindow>()`, and that test would pick up the wrong window. The repetition is also the reason this is easy to get wrong: each test has to remember to close, and in the right place.

My plan is one small static helper at the bottom of the file, named `Popups`, with a `Check` method. It takes the expected `FoundKeyword` and an optional callback for further checks on the window. It waits for the popup, runs the keyword assertion and the callback inside a try, and closes the window on its own thread in a finally. Each of the three tests then reduces to one call. The keyword assertion is the common part of every use, so I make it a parameter rather than asking every caller to repeat it in the callback.

I considered putting the helper on one test class, but the three uses sit in TodaysWootTests and CheckWootTests, and the file has no shared base class. A separate static class keeps the tests independent. I considered changing the harness itself, but it lives elsewhere and other code may depend on its current surface. I also considered a disposable wrapper so that tests could use `using`, but a callback is simpler for a handful of assertions and stays readable.

One ordering detail matters in the keyword test. It asserts `File.Exists(args)` is false while the popup is still open, because the configured program is launched only after the popup goes away. That assertion must stay inside the callback so it still runs before the close. After the helper returns, the existing poll loop waits for the args file exactly as before. The `popup.Tag` check also moves into the callback unchanged, with the same expected string containing "Café Tote - $9.99\nKeyword \"café\" found.\nClick here to go to the site."

For the passing case nothing changes. With the page "Cotton Tote"/"$9.99", ShowsTitleAndPrice still waits, checks "Today's Woot", reads `lblText` as "Cotton Tote - $9.99", and closes. For a failing case the outcome differs. Suppose the label read "Cotton Tote - $9.9". Today the Equal throws and the window is left open. With the helper, the same exception still reaches xUnit with the same message, and the finally has already closed the window. The timer test leaves out the callback, so it defaults to `null` and only the "Keyword Found!" check runs before the close.

Edge cases. If `WaitFor` itself fails, there is no window to close, and that call sits outside the try on purpose. If `CloseOnItsThread` throws inside the finally after an assertion has already failed, the later exception would mask the first. That is acceptable, since close failures would be a harness problem anyway. The lambda parameter is named `popup` in the callers. That is only legal because the local `popup` declarations disappear from those methods, and none of the three tests uses the local afterwards.

No assertion is dropped or loosened. Every check made today is still made, in the same order relative to the close. The only change in behaviour is that the close now also happens on failure. There are no new imports, since `Action`, `Assert` and `NotifyWindow` are already in scope through the existing usings.

@@ -176,10 +176,7 @@
             h.Start();
             h.Click("mnuTodaysWoot");
 
-            NotifyWindow popup = Harness.WaitFor<NotifyWindow>();
-            Assert.Equal("Today's Woot", popup.FoundKeyword);
-            Assert.Equal("Cotton Tote - $9.99", Harness.Find<Label>(popup, "lblText").Text);
-            Harness.CloseOnItsThread(popup);
+            Popups.Check("Today's Woot", popup => Assert.Equal("Cotton Tote - $9.99", Harness.Find<Label>(popup, "lblText").Text));
         }
     }
 
@@ -234,11 +231,11 @@
             // A UTF-8 page: "café" matches "Café", and comes before "tote" in the list.
             h.SetPage("Café Tote", "$9.99");
             h.Click("mnuCheck");
-            NotifyWindow popup = Harness.WaitFor<NotifyWindow>();
-            Assert.Equal("Keyword Found!", popup.FoundKeyword);
-            Assert.Equal("Café Tote - $9.99\nKeyword \"café\" found.\nClick here to go to the site.", popup.Tag);
-            Assert.False(File.Exists(args));
-            Harness.CloseOnItsThread(popup);
+            Popups.Check("Keyword Found!", popup =>
+            {
+                Assert.Equal("Café Tote - $9.99\nKeyword \"café\" found.\nClick here to go to the site.", popup.Tag);
+                Assert.False(File.Exists(args));
+            });
 
             for (int i = 0; i < 100 && !File.Exists(args); i++)
                 Thread.Sleep(100);
@@ -260,9 +257,7 @@
             h.SetPage("Cotton Tote", "$9.99");
             h.Get<DateTimePicker>("dtPick").Value = DateTime.Now.AddSeconds(2);
 
-            NotifyWindow popup = Harness.WaitFor<NotifyWindow>();
-            Assert.Equal("Keyword Found!", popup.FoundKeyword);
-            Harness.CloseOnItsThread(popup);
+            Popups.Check("Keyword Found!");
         }
     }
 
@@ -331,3 +326,22 @@
         }
     }
 }
+
+// Waits for the notification popup, checks it, and closes it on its own thread even when a check fails.
+static class Popups
+{
+    public static void Check(string foundKeyword, Action<NotifyWindow> more = null)
+    {
+        NotifyWindow popup = Harness.WaitFor<NotifyWindow>();
+        try
+        {
+            Assert.Equal(foundKeyword, popup.FoundKeyword);
+            if (more != null)
+                more(popup);
+        }
+        finally
+        {
+            Harness.CloseOnItsThread(popup);
+        }
+    }
+}
